The quest list can stay stale while it is open. The key that tells a window to rebuild leaves out values the list displays: the hunt's name, gold, life and XP multipliers, and each quest's title, required amount and rewards. If one of these changes while tier, day, progress and hunt state stay put, the player keeps reading old numbers.

Any change to what the list displays for quests or the hunt must change the key. A change that displays nothing new need not. Texts, colours, order and buttons stay exactly as they are.

`Signature` promises to be what the shown data is a function of, so that a caller rebuilds only when something changed. That makes it a contract with `Build`: whatever `Build` draws from live state has to be reflected in the string. Today the two are written independently. `Signature` picks a few raw fields, `Build` formats a larger set, and nothing ties one to the other.

On the hunt side, the key holds `IsUp`, `IsDone` and `doneBy`. `Build` also prints `hunt.Name`, `hunt.Gold`, four times `ModConfig.HuntHpMultiplier.Value`, and `ModConfig.HuntXpMultiplier.Value`. None of these four reaches the key. The multipliers are the clearest case, because they are settings read at the moment of drawing, and a setting can take a new value while a window is open.

On the quest side, the key holds `Id`, `Accepted`, `Claimed` and `Progress` for today's copies, and `Id`, `Progress` and `Claimed` for carried-over ones. The row also shows `Title`, `Required`, `GoldReward` and `XpReward`, and chooses its status through `Complete`. Whether those can move under an existing quest depends on how `QuestSystem` fills them, which still has to be checked. The key should not depend on that answer, since its own description says it covers what is shown.

Take a hunt that is up and not done, with `HuntHpMultiplier` at 1. The reward line says "vida x4". If the setting becomes 1.5, a fresh `Build` would say "vida x6", but the hunt part of the key is `True`, `False` and `doneBy` both times. The strings are equal, so a caller comparing them has no reason to rebuild, and the player keeps reading x4. With the reward text itself in the key, one string contains "vida x4" and the other "vida x6", so they differ.

Now take one of today's quests that is accepted, not claimed, with `Progress` 3 and `Required` 5. The present key appends its id, a colon and `103`, while the row reads "3/5". If `Required` becomes 10, the key still ends in `103`, although the row ought to read "3/10". Under the new code the key carries the row's title text, which includes "3/5" in the first case and "3/10" in the second. A change of `GoldReward` from 50 to 75 behaves the same way: it is invisible to the old key and present in the new one through the reward text.

The smallest repair would be to append the missing fields to the existing chains. I don't want that, because it keeps two hand-maintained lists of what matters. The next person who adds a value to a row would have to remember the key as well, and forgetting it is exactly the fault here. Instead I let both sides use the same text. Four small functions, `HuntText`, `HuntRewardText`, `TitleText` and `RewardText`, produce the strings. `Build` draws them and `Signature` appends them, so a value added to one of those texts later reaches the key without further work.

The same thinking applies to which quests are listed. `Build` joins `TodayFor` and `OldActiveFor` into one list, while `Signature` walks them in two loops with slightly different fields. I move the joining into `ShownQuests` and have both call it, which keeps today's copies first and the older ones after them. The carried-over copies then go through the same code as the rest, and their "(dia N)" tag comes along because it is part of the title text.

The texts do not say everything, because a row also has buttons. The status wording already separates the four button cases: "feita hoje", "disponivel", "completa: fale comigo" and the progress count match the claimed, not accepted, complete and in-progress branches. What it does not reveal is whether an unfinished quest is a Deliver quest, which decides if Entregar appears, so the key gets a 1 or 0 for that. The id stays in as well, since two quests may read alike while their buttons act on different ones.

Tier and day stay at the front of the key. The day has to remain even though the rows are now spelled out, because two days could list quests with identical wording, and a new day should still count as a change. The caller's `header` is not covered and cannot be, since `Signature` does not receive it. A caller whose header varies has to account for that in its own key, as it does now.

Using displayed text also makes the key less sensitive in a few cases. Progress on a quest that is not accepted, or that is already complete or claimed, is not displayed, so it no longer alters the string. The same goes for `IsUp` once the hunt is done, because the status checks `IsDone` first and then only says who took the beast down. The multipliers are compared after the `0.#` formatting, so a difference too small to be printed does not trigger a rebuild. In each of these cases the rebuilt window would look the same as the one already open.

When `HuntSystem.For(tier)` returns null, `Build` draws no hunt block, yet the present key still appends the up and done flags. I give `Signature` the same null condition so that the hunt is in the key exactly when it is on screen. If a target appears or disappears for the tier, the key changes accordingly.

The callers treat the result as opaque. The merchant window appends it to a longer key of its own, and the quest NPC window returns it from its signature delegate, or an empty string when there is no local player. The method keeps its parameters and its return type, so both continue to work. The contents and length of the string do change, which is harmless as long as it is only compared for equality. The string is longer because it includes the colour markup. The key is probably evaluated repeatedly while a window is open, but a handful of short rows is a modest cost for text that cannot disagree with the screen.

Nothing that the player reads should move. The wording, colour tags, font sizes and the `0.#` formats go into the functions as they stand, and `Build` passes the results to the same `GameUi.Text` calls. The order of the status checks is kept too: claimed before accepted, accepted before complete, and done before up for the hunt. In `Build` only the muted colour is still needed as a local, for the header and for the empty-list message.

A test should hold everything constant except one displayed value and assert that `Signature` differs: each multiplier, the hunt's name and gold, and a quest's `Title`, `Required`, `GoldReward` and `XpReward`. It should also check that calling it twice on unchanged state gives equal strings, that a Deliver quest and another kind with the same texts give different ones, and that extra progress on an unaccepted quest leaves the key alone. Finally, comparing the drawn texts for a claimed, an available, a complete and an in-progress quest with today's wording would confirm that sharing the text changed nothing on screen.

@@ -17,8 +17,9 @@
 internal static class QuestListUI
 {
     /// <summary>
-    /// What the shown data is a function of, so a caller can refresh only when it changed. Today's list depends
-    /// only on the day, but ACTIVE copies carry their own progress, so that has to be part of the signature too.
+    /// What the shown data is a function of, so a caller can refresh only when it changed. It is made of the same
+    /// texts Build draws, so a value shown in one of them (progress, rewards, hunt multipliers) is always part of
+    /// the signature too. The header is the caller's own and is not covered.
     /// </summary>
     public static string Signature(Player player, int tier)
     {
@@ -26,33 +27,75 @@
         // the quest ids happen to match.
         StringBuilder sb = new StringBuilder();
         sb.Append(tier).Append('|').Append(QuestSystem.CurrentDay());
-        foreach (Quest q in QuestSystem.TodayFor(player, tier))
+        foreach (Quest q in ShownQuests(player, tier))
         {
-            // Accepted, claimed and progress all change what the row shows and which button it
-            // gets, so every one of them is part of the key.
-            sb.Append('|').Append(q.Id).Append(':').Append(q.Accepted ? 1 : 0).Append(q.Claimed ? 1 : 0).Append(q.Progress);
-        }
-        // Carried-over copies can't be accepted again, so only their progress and claimed flag can
-        // change how they look.
-        foreach (Quest q in QuestSystem.OldActiveFor(player, tier))
-        {
-            sb.Append('|').Append(q.Id).Append(':').Append(q.Progress).Append(q.Claimed ? 1 : 0);
+            // The status in the title text tells the button cases apart, except for Entregar, which
+            // only Deliver quests get. The id is here because the buttons act on that very quest.
+            sb.Append('|').Append(q.Id).Append(':').Append(q.Kind == QuestKind.Deliver ? 1 : 0);
+            sb.Append('|').Append(TitleText(q)).Append('|').Append(RewardText(q));
         }
         if (ModConfig.HuntEnabled.Value)
         {
-            // The hunt line depends on whether the beast is up, whether it is down and who took it
-            // down, so all three are included.
-            sb.Append('|').Append(HuntSystem.IsUp(tier)).Append(HuntSystem.IsDone(tier, out string doneBy)).Append(doneBy);
+            // Same conditions as in Build: no target, no hunt lines.
+            HuntSystem.Target hunt = HuntSystem.For(tier);
+            if (hunt != null)
+            {
+                sb.Append('|').Append(HuntText(hunt, tier)).Append('|').Append(HuntRewardText(hunt));
+            }
         }
 
         return sb.ToString();
+    }
+
+    // Everything below is used by both Signature and Build. A new value in a row belongs in one of these texts,
+    // so that the signature follows it.
+
+    private static List<Quest> ShownQuests(Player player, int tier)
+    {
+        // Today's copies come first and older carried-over ones follow. OldActiveFor leaves out
+        // anything from today, so no quest is listed twice.
+        List<Quest> shown = new List<Quest>(QuestSystem.TodayFor(player, tier));
+        shown.AddRange(QuestSystem.OldActiveFor(player, tier));
+        return shown;
+    }
+
+    private static string HuntText(HuntSystem.Target hunt, int tier)
+    {
+        string mutedHex = GameUi.H(GameUi.Muted);
+        // Done is checked before up, so a beast that has been killed reads as taken down
+        // and never as still loose.
+        string status = HuntSystem.IsDone(tier, out string by)
+            ? $"<color=#{mutedHex}>abatida por {by}</color>"
+            : HuntSystem.IsUp(tier)
+                ? $"<color=#{GameUi.H(GameUi.Gold)}>a solta (pin no mapa)</color>"
+                : $"<color=#{mutedHex}>ainda nao avistada: entre no bioma</color>";
+        return $"<b>Cacada da semana:</b> <color=#{GameUi.H(GameUi.Purple)}>{hunt.Name}</color>   <size=12>{status}</size>";
+    }
+
+    private static string HuntRewardText(HuntSystem.Target hunt) =>
+        $"<color=#{GameUi.H(GameUi.Muted)}>3 estrelas, vida x{4 * ModConfig.HuntHpMultiplier.Value:0.#}. Recompensa:</color> <color=#{GameUi.H(GameUi.Bonus)}>{hunt.Gold}</color> moedas para cada participante, XP x{ModConfig.HuntXpMultiplier.Value:0.#}.";
+
+    private static string TitleText(Quest q)
+    {
+        string mutedHex = GameUi.H(GameUi.Muted), goldHex = GameUi.H(GameUi.Gold);
+        string tag = q.FromToday ? "" : $" <size=11><color=#{mutedHex}>(dia {q.Day})</color></size>";
+        // Claimed wins over accepted, and accepted wins over complete. A quest that is not
+        // accepted always reads "disponivel", whatever its progress.
+        string line = q.Claimed ? $"<color=#{mutedHex}>feita hoje</color>" : (!q.Accepted ? $"<color=#{mutedHex}>disponivel</color>" : (q.Complete ? $"<color=#{goldHex}>completa: fale comigo</color>" : $"<color=#{goldHex}>{q.Progress}/{q.Required}</color>"));
+        return $"<b>{q.Title}</b>{tag}   <size=12>{line}</size>";
+    }
+
+    private static string RewardText(Quest q)
+    {
+        string bonusHex = GameUi.H(GameUi.Bonus);
+        return $"<color=#{GameUi.H(GameUi.Muted)}>Recompensa:</color> <color=#{bonusHex}>{q.GoldReward}</color> moedas, <color=#{bonusHex}>{q.XpReward}</color> XP";
     }
 
     /// <param name="header">small description at the top; each caller words it for where it is shown</param>
     /// <param name="refresh">called after a button changes something, so the same window rebuilds in place</param>
     public static void Build(Transform c, Player player, int tier, string header, System.Action refresh)
     {
-        string mutedHex = GameUi.H(GameUi.Muted), goldHex = GameUi.H(GameUi.Gold), bonusHex = GameUi.H(GameUi.Bonus);
+        string mutedHex = GameUi.H(GameUi.Muted);
 
         // The header is caller text wrapped in the muted colour; it is shown even when the list
         // below turns out empty.
@@ -66,27 +109,17 @@
             HuntSystem.Target hunt = HuntSystem.For(tier);
             if (hunt != null)
             {
-                // Done is checked before up, so a beast that has been killed reads as taken down
-                // and never as still loose.
-                string status = HuntSystem.IsDone(tier, out string by)
-                    ? $"<color=#{mutedHex}>abatida por {by}</color>"
-                    : HuntSystem.IsUp(tier)
-                        ? $"<color=#{goldHex}>a solta (pin no mapa)</color>"
-                        : $"<color=#{mutedHex}>ainda nao avistada: entre no bioma</color>";
-                GameUi.Text(c, $"<b>Cacada da semana:</b> <color=#{GameUi.H(GameUi.Purple)}>{hunt.Name}</color>   <size=12>{status}</size>", 15, GameUi.TextC);
+                GameUi.Text(c, HuntText(hunt, tier), 15, GameUi.TextC);
                 // Stated here too, because the patent is what makes the Ordens de Caca worth having, and it
                 // was only visible after a kill.
-                GameUi.Text(c, $"<color=#{mutedHex}>3 estrelas, vida x{4 * ModConfig.HuntHpMultiplier.Value:0.#}. Recompensa:</color> <color=#{bonusHex}>{hunt.Gold}</color> moedas para cada participante, XP x{ModConfig.HuntXpMultiplier.Value:0.#}.", 12, GameUi.TextC);
+                GameUi.Text(c, HuntRewardText(hunt), 12, GameUi.TextC);
                 GameUi.Space(c, 6);
                 GameUi.Separator(c);
                 GameUi.Space(c, 6);
             }
         }
 
-        // Today's copies come first and older carried-over ones follow. OldActiveFor leaves out
-        // anything from today, so no quest is listed twice.
-        List<Quest> shown = new List<Quest>(QuestSystem.TodayFor(player, tier));
-        shown.AddRange(QuestSystem.OldActiveFor(player, tier));
+        List<Quest> shown = ShownQuests(player, tier);
         if (shown.Count == 0)
         {
             GameUi.Text(c, $"<color=#{mutedHex}>Sem missoes hoje.</color>", 13, GameUi.TextC);
@@ -110,14 +143,10 @@
                     player.Message(MessageHud.MessageType.Center, msg);
                 }
             }
-            string tag = q.FromToday ? "" : $" <size=11><color=#{mutedHex}>(dia {q.Day})</color></size>";
-            // Claimed wins over accepted, and accepted wins over complete. A quest that is not
-            // accepted always reads "disponivel", whatever its progress.
-            string line = q.Claimed ? $"<color=#{mutedHex}>feita hoje</color>" : (!q.Accepted ? $"<color=#{mutedHex}>disponivel</color>" : (q.Complete ? $"<color=#{goldHex}>completa: fale comigo</color>" : $"<color=#{goldHex}>{q.Progress}/{q.Required}</color>"));
-            GameUi.Text(c, $"<b>{q.Title}</b>{tag}   <size=12>{line}</size>", 15, GameUi.TextC);
+            GameUi.Text(c, TitleText(q), 15, GameUi.TextC);
 
             RectTransform row = GameUi.Row(c, 30, 8, TextAnchor.MiddleLeft);
-            GameUi.Text(row, $"<color=#{mutedHex}>Recompensa:</color> <color=#{bonusHex}>{q.GoldReward}</color> moedas, <color=#{bonusHex}>{q.XpReward}</color> XP", 12, GameUi.TextC);
+            GameUi.Text(row, RewardText(q), 12, GameUi.TextC);
             if (q.Claimed)
             {
                 GameUi.Btn(row, "Feita hoje", null, 120, 26).interactable = false;
